The trophy room's set row shows a hole. Every entry in the loot table's set list gets a node placed at its own index. Entries whose ID is ENotInSet are never drawn, but their slot is still reserved. So the row has an empty space wherever such an entry sits, and any nodes after it are pushed along by one icon width. Those reserved nodes are probably still spawned showing the prefab's default look.

The row should hold only real sets, packed side by side from the first position, with no blank or undrawn nodes.

The panel builds its nodes once, in InstantiateNodes, with one node for every entry in EntityDefine.Instance.m_lootTable.m_lootSetDefines. Each node is placed at m_iconOffset.x times the loop index i. Update walks m_indexOnPage across the same list. When the entry's m_setID is ENotInSet, Update does nothing except advance the index. So the node made for that entry is never drawn and never passed to SetActive(true), yet it still holds its position in the row.

The existing comment says this was done on purpose: skipped sets "still take up a slot, so node indices stay aligned with set indices". That alignment is only a bookkeeping shortcut, because node i and set i share an index. What the player sees is the cost. Take a table of three entries, ENotInSet, A and B, with m_iconOffset.x at 100. Today three nodes are created at x = 0, 100 and 200. The node at 0 is never drawn, A appears at 100 and B at 200. The row starts with a gap. If the skipped entry were in the middle, the gap would be in the middle instead. The node in that slot comes from ObjectCacheManager.Spawn and is then left alone. It is probably active with whatever the prefab shows by default, so it may show up as a blank trophy rather than nothing.

I want the layout to follow the nodes, not the table. With the new behaviour, the same three entries produce exactly two nodes. A sits at x = 0 and B at x = 100. A table with no ENotInSet entries lays out exactly as before, because then the node count always equals the loop index. Tables with no skipped entries therefore see no change.

There are two other ways to fix it. One is to keep one node per entry and hide the unused nodes. That removes the default-looking node but still leaves the gap. The other is to keep the index alignment and compute each position from the number of real sets before it. That would need a second counter in InstantiateNodes, and Update would still have to skip entries. The simpler model is that a node exists only for a set that is shown.

So InstantiateNodes will skip ENotInSet entries before spawning anything. It will place each node at m_iconOffset.x times m_trophyNodes.Count, which is the number of nodes already placed, so positions stay contiguous. Next to the node list it will keep a matching list of LootSetDefine, so that node k and set k line up again, this time with no holes. Update then runs m_indexOnPage up to m_trophyNodes.Count and reads the set from that matching list. The ENotInSet check moves out of Update altogether, because every index it reaches now has a real set and a node.

Update's drawing step keeps its meaning. It still builds a PlayerTrophy for the set's ID at DuckLevelDefine.LevelID.ELevel0. It still takes the count from GetTrophyCountBySet, calls Draw on the node and activates the node. The busy handling is untouched: while m_busyTrophyNode is set, Update only waits for IsBusy to clear. One small side effect is that Update no longer spends a frame stepping over a skipped entry, so the row fills one frame sooner per skipped entry. Nothing depends on that timing.

Several comments become false and have to be mended. The header says one node per loot set and talks about restarting from the first set. It should say that ENotInSet entries get no node and that the row has no gaps. The spacing comment in InstantiateNodes gives "set 3 sits at 3 × offset.x" as an example, and that no longer holds. It should describe spacing by node index. The Update comment about skipped sets keeping a slot goes away, and a shorter note in its place explains that the matching list holds only drawn sets.

Draw still creates the nodes on first use, sets m_busyTrophyNode to null and resets m_indexOnPage to 0. The trophy room menu calls m_trophySetsPanel.Draw() and nothing else, so that caller keeps working without change. When no prefab is assigned, m_trophyNodes stays null and Update still draws nothing, as before. The new set list is filled only inside the same guarded block, so it is never read while the node list is null. If every entry were ENotInSet, both lists would be empty and Update would do nothing, which is the right result.

A test should build a loot table with an ENotInSet entry placed first and one in the middle, alongside real sets. After Draw and enough Update calls, it should check three things. First, the number of child nodes equals the number of real sets. Second, their local x positions are 0, offset.x, 2·offset.x and so on in set order. Third, each node was drawn with its own set's ID and count. A second case with no ENotInSet entries should give the same positions as today.

@@ -1,8 +1,9 @@
 /*
- * Shows one node per loot set in a single row, and each node is drawn with a trophy built from
- * that set and the player's count for it. Draw creates the nodes on first use and restarts from
- * the first set. Update then draws one set at a time, and it waits until the current node is no
- * longer busy before taking the next one.
+ * Shows one node per loot set that belongs to a set (ENotInSet entries get none), side by side in
+ * a single row with no gaps, and each node is drawn with a trophy built from that set and the
+ * player's count for it. Draw creates the nodes on first use and restarts from the first node.
+ * Update then draws one node at a time, and it waits until the current node is no longer busy
+ * before taking the next one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	public Vector3 m_iconScale = new Vector3(1.0f, 1.0f, 1.0f);
 	
 	private List<UIDuckTrophyNode> m_trophyNodes;
+	// The set drawn by each node; m_trophySets[k] belongs to m_trophyNodes[k].
+	private List<LootSetDefine> m_trophySets;
 	private UIDuckTrophyNode m_busyTrophyNode;
 	private int m_indexOnPage;
 	
@@ -34,24 +37,19 @@
 		//update our stuff
 		if(m_busyTrophyNode == null)
 		{
-			if(m_trophyNodes != null && m_indexOnPage < EntityDefine.Instance.m_lootTable.m_lootSetDefines.Count)
+			if(m_trophyNodes != null && m_indexOnPage < m_trophyNodes.Count)
 			{
-			    LootSetDefine lootSet = EntityDefine.Instance.m_lootTable.m_lootSetDefines[m_indexOnPage];
-			    
-			    // Sets with ID ENotInSet are skipped but still take up a slot, so node indices stay
-			    // aligned with set indices.
-			    if(lootSet.m_setID != LootSetDefine.SetID.ENotInSet)
-			    {
-					m_busyTrophyNode = m_trophyNodes[m_indexOnPage];
+				// Only sets that have a node are listed, so every index draws exactly one node.
+				LootSetDefine lootSet = m_trophySets[m_indexOnPage];
+				m_busyTrophyNode = m_trophyNodes[m_indexOnPage];
 
-	              	// Every set trophy uses level 0; only the set ID and the profile's count for
-	              	// that set change from one node to the next.
-	              	PlayerTrophy trophy = new PlayerTrophy(lootSet.m_setID, DuckLevelDefine.LevelID.ELevel0);
-	              	trophy.Count = SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.GetTrophyCountBySet(lootSet.m_setID);
-	              	
-  					m_busyTrophyNode.Draw(trophy);
-		 			m_busyTrophyNode.gameObject.SetActive(true);
-				}
+				// Every set trophy uses level 0; only the set ID and the profile's count for
+				// that set change from one node to the next.
+				PlayerTrophy trophy = new PlayerTrophy(lootSet.m_setID, DuckLevelDefine.LevelID.ELevel0);
+				trophy.Count = SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.GetTrophyCountBySet(lootSet.m_setID);
+
+				m_busyTrophyNode.Draw(trophy);
+				m_busyTrophyNode.gameObject.SetActive(true);
 
 				++m_indexOnPage;
 	 		}
@@ -69,12 +67,21 @@
 		if(m_trophyNodes == null && m_duckTrophyNodePrefab != null)
 		{
 			m_trophyNodes = new List<UIDuckTrophyNode>();
+			m_trophySets = new List<LootSetDefine>();
 
 			for(int i = 0; i < EntityDefine.Instance.m_lootTable.m_lootSetDefines.Count; ++i)
 			{
-				// Nodes are spaced by m_iconOffset.x times the set index; for example, set 3 sits
-				// at 3 × offset.x.
-				Vector3 position = new Vector3(m_iconOffset.x * i, 
+				LootSetDefine lootSet = EntityDefine.Instance.m_lootTable.m_lootSetDefines[i];
+
+				// Sets with ID ENotInSet get no node, so the row has no empty slot for them.
+				if(lootSet.m_setID == LootSetDefine.SetID.ENotInSet)
+				{
+					continue;
+				}
+
+				// Nodes are spaced by m_iconOffset.x times the node index, not the set index; for
+				// example, the third node shown sits at 2 × offset.x.
+				Vector3 position = new Vector3(m_iconOffset.x * m_trophyNodes.Count, 
 				                               m_iconOffset.y, 
 				                               m_iconOffset.z);
 
@@ -86,6 +93,7 @@
 				node.transform.localScale = m_iconScale;
 				
 				m_trophyNodes.Add(node);
+				m_trophySets.Add(lootSet);
 			}
 		}
 	}
